The dialog for a machinability row spells out which text box belongs to which coefficient column several times: when an existing row is loaded, when the boxes are validated, and again for inserting and for updating. The box names do not match the columns, so adding or correcting one coefficient means changing every place in step, and a slip would silently store a value in the wrong column. State that pairing once, and let loading, validation and both ways of saving follow it. What users see, the error texts and the stored values must stay as they are.

The dialog handles five optional coefficients, and the link between a coefficient and its box is not something I can read off the names. Koeficient_S is shown in txtKoefSR, Koeficient_Sv in txtF, and Koeficient_F in txtKoefProsuvu. The last two are the nasty ones: somebody working quickly would expect txtF to hold Koeficient_F, and it does not.

That link is written out by hand each time it is needed. The editing constructor assigns the five boxes from its arguments. The save handler then lists the five boxes again to validate them, a third time to fill the INSERT parameters and a fourth time to fill the UPDATE parameters. The comment in the constructor already warns that the loading and the two saving places have to be changed together, which is a sign that the code should carry the rule itself.

The SQL parameter names add another layer of translation. Koeficient_Sv is written through :KoRyc_S, Koeficient_V through :KoRyc_k and Koeficient_S through :KoPro. To check one coefficient I have to go from column to parameter in the statement and then from parameter to box in the calls below it, separately for INSERT and for UPDATE. If two of those were swapped in only one branch, nothing would fail; a number would simply end up in the neighbouring column.

I want one table that pairs a column name with its box, and everything else should go through it. A Dictionary from string to MyTextBox does this with the standard library. Loading looks a box up by column name, validation walks the boxes, and saving walks the pairs. The only extra import is System.Collections.Generic.

For saving, I rename the coefficient parameters after their columns, so the UPDATE reads Koeficient_Sv = :Koeficient_Sv, and the parameter name is just a colon plus the key. The old names live only in these statements and the calls that fill them, so they can go. The new names do make :Koeficient_S a prefix of :Koeficient_Sv, but today :KoRyc is already a prefix of :KoRyc_S in the same statements, so that is no new kind of situation for the database wrapper.

I considered generating the column lists of both statements from the table as well. That would remove the last repetition, but the statements would become string assembly that is harder to read and to search for. With matching names the literal SQL checks itself at a glance, so I keep it literal. A new coefficient will still need its column in both statements, but no longer a hand-made pairing in each.

Another way would be to keep the five assignments and only move the duplicated parameter calls into a shared method. That fixes INSERT against UPDATE, but loading could still disagree with saving, and that is the worse failure: opening a row and saving it untouched would move values between columns. So loading has to use the same table.

The boxes exist only after InitializeComponent has run, so the table cannot be a plain field initializer. I build it on first access, through a private property. Both constructors then get it without an extra call that one of them could forget, and by the time the constructor assigns values or the save handler runs, the boxes are there.

The remaining parameters are the same in both branches too: material, machinability and the modification stamp with time, machine name, user name and logon name. Since the shared method has to sit between those calls anyway, it takes them all, in the order they have now. :Id stays outside it, because the INSERT does not use it. The calls stay inside the existing try blocks, so an exception while filling parameters is still handled by the same catch as today.

Order deserves a thought, because a dictionary does not promise its enumeration order. For validation it is irrelevant: every box is checked and marked on its own. For saving it is irrelevant as long as parameters are bound by name, and they evidently are: the UPDATE adds :Id first although it stands last, in the WHERE clause.

Take an existing row with id 12 whose Koeficient_Sv is "3". Today the constructor puts "3" into txtF, and saving sends txtF through :KoRyc_S into Koeficient_Sv. Afterwards the constructor asks the table for Koeficient_Sv, gets txtF and shows the same "3"; saving sends that box through :Koeficient_Sv into the same column. The public constructor keeps its signature, so the program's call with an id and seven texts, and the one without arguments for a new row, both still compile and behave as before.

Validation has to keep its exact rule. With "abc" in txtVrychloriz the present condition sees non-blank text, IsDouble presumably rejects it, the box is marked and IsError becomes true; the loop does precisely that for the same box, with the same message. With two spaces in txtKoefSR the Trim comparison skips the check both now and afterwards, and the untrimmed text still goes to AddParameterAsDouble. I do not start trimming there, because how that method treats blank text still has to be checked and is not what this work is about. I also keep the ToString calls on the constructor arguments, so that a null argument fails as it does now.

A mistyped column name in the constructor would now raise a KeyNotFoundException as soon as an existing row is opened. I prefer that to a quiet mismatch. A key that does not match the SQL would leave a named parameter without a value, which should also fail at save time instead of storing a number in the wrong place, though the exact error depends on the wrapper.

A test should use five different numbers, one per coefficient, since equal values would hide a swap. It should insert them through an empty dialog and read back each column, then open the row, save it without touching anything and confirm that all five columns are unchanged. A further case should put invalid text into two coefficient boxes at once and check that both are marked and nothing is written, and one with every coefficient blank should store the same result as it does today.

@@ -7,6 +7,7 @@
  * and writing a log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,14 +68,13 @@
 
       txtMaterial.Text = Material;
       txtObrobit.Text = Obrobitelnost;
-      // Boxes map to columns as Koeficient_S to txtKoefSR, Koeficient_Sv to txtF, Koeficient_V to
-      // txtVrychloriz and Koeficient_F to txtKoefProsuvu. The INSERT and UPDATE parameters read
-      // the boxes back into the same columns, so change all three places together.
-      txtKoefRychloriz.Text = Koeficient_R.ToString();
-      txtKoefSR.Text = Koeficient_S.ToString();
-      txtF.Text = Koeficient_Sv.ToString();
-      txtVrychloriz.Text = Koeficient_V.ToString();
-      txtKoefProsuvu.Text = Koeficient_F.ToString();
+      // CoefficientBoxes decides which box shows which column. Saving reads the boxes back through
+      // the same mapping, so a loaded value always returns to the column it came from.
+      CoefficientBoxes["Koeficient_R"].Text = Koeficient_R.ToString();
+      CoefficientBoxes["Koeficient_S"].Text = Koeficient_S.ToString();
+      CoefficientBoxes["Koeficient_Sv"].Text = Koeficient_Sv.ToString();
+      CoefficientBoxes["Koeficient_V"].Text = Koeficient_V.ToString();
+      CoefficientBoxes["Koeficient_F"].Text = Koeficient_F.ToString();
 
       txtObrobit.ReadOnly = true;
 
@@ -415,30 +415,13 @@
 
       // Numeric boxes may stay blank, since whitespace skips the check: "  " passes, while "abc"
       // is marked. Every box is checked before returning, so all errors appear at once.
-      if (txtKoefRychloriz.Text.Trim() != string.Empty && !tpv.fce.IsDouble(txtKoefRychloriz.Text))
-        {
-        errorProvider1.SetError(txtKoefRychloriz, "Hodnota nenÌ ËÌslo");
-        IsError = true;
-        }
-      if (txtKoefSR.Text.Trim() != string.Empty && !tpv.fce.IsDouble(txtKoefSR.Text))
-        {
-        errorProvider1.SetError(txtKoefSR, "Hodnota nenÌ ËÌslo");
-        IsError = true;
-        }
-      if (txtF.Text.Trim() != string.Empty && !tpv.fce.IsDouble(txtF.Text))
-        {
-        errorProvider1.SetError(txtF, "Hodnota nenÌ ËÌslo");
-        IsError = true;
-        }
-      if (txtVrychloriz.Text.Trim() != string.Empty && !tpv.fce.IsDouble(txtVrychloriz.Text))
-        {
-        errorProvider1.SetError(txtVrychloriz, "Hodnota nenÌ ËÌslo");
-        IsError = true;
-        }
-      if (txtKoefProsuvu.Text.Trim() != string.Empty && !tpv.fce.IsDouble(txtKoefProsuvu.Text))
-        {
-        errorProvider1.SetError(txtKoefProsuvu, "Hodnota nenÌ ËÌslo");
-        IsError = true;
+      foreach (MyTextBox box in CoefficientBoxes.Values)
+        {
+        if (box.Text.Trim() != string.Empty && !tpv.fce.IsDouble(box.Text))
+          {
+          errorProvider1.SetError(box, "Hodnota nenÌ ËÌslo");
+          IsError = true;
+          }
         }
 
       tpv.AdoSQLite ado = new tpv.AdoSQLite();
@@ -458,20 +441,8 @@
             {
             // A new row is written with a single command, outside any transaction.
             ado.SetQuery = @"INSERT INTO tblKoeficienty_rychlorezume (Material, Obrobitelnost, Koeficient_R, Koeficient_S, Koeficient_Sv, Koeficient_V, Koeficient_F, DatModif_k_, PocModifPoliclo_k_, ZarModifPolicieckod_k_, UzivModificPolicieckod_k_)
-                               VALUES (:Material, :Obrobit, :KoRyc, :KoPro, :KoRyc_S, :KoRyc_k, :KoF, :ModifDatum, :ModifPoc, :ModifZar, :ModifUziv)";
-            ado.AddParameter(":Material", txtMaterial.Text);
-            ado.AddParameter(":Obrobit", txtObrobit.Text);
-            ado.AddParameterAsDouble(":KoRyc", txtKoefRychloriz.Text);
-            ado.AddParameterAsDouble(":KoPro", txtKoefSR.Text);
-            ado.AddParameterAsDouble(":KoRyc_S", txtF.Text);
-            ado.AddParameterAsDouble(":KoRyc_k", txtVrychloriz.Text);
-            ado.AddParameterAsDouble(":KoF", txtKoefProsuvu.Text);
-            // Modification stamp made of the current time, the machine name, the Windows user name
-            // and the application logon name.
-            ado.AddParameter(":ModifDatum", DateTime.Now);
-            ado.AddParameter(":ModifPoc", System.Environment.MachineName);
-            ado.AddParameter(":ModifZar", System.Environment.UserName);
-            ado.AddParameter(":ModifUziv", tpv.App.LogonName);
+                               VALUES (:Material, :Obrobit, :Koeficient_R, :Koeficient_S, :Koeficient_Sv, :Koeficient_V, :Koeficient_F, :ModifDatum, :ModifPoc, :ModifZar, :ModifUziv)";
+            AddRowParameters(ado);
             ado.ExecuteCommand();
 
             // Id is still -1 at this point, so the log entry for an insert carries no row id.
@@ -501,28 +472,18 @@
             ado.SetQuery = @"UPDATE tblKoeficienty_rychlorezume
                              set Material = :Material,
                                  Obrobitelnost = :Obrobit,
-                                 Koeficient_R = :KoRyc,
-                                 Koeficient_S = :KoPro,
-                                 Koeficient_Sv = :KoRyc_S,
-                                 Koeficient_V = :KoRyc_k,
-                                 Koeficient_F = :KoF,
+                                 Koeficient_R = :Koeficient_R,
+                                 Koeficient_S = :Koeficient_S,
+                                 Koeficient_Sv = :Koeficient_Sv,
+                                 Koeficient_V = :Koeficient_V,
+                                 Koeficient_F = :Koeficient_F,
                                                               DatModif_k_ = :ModifDatum,
                                PocModifPoliclo_k_ = :ModifPoc,
                                ZarModifPolicieckod_k_ = :ModifZar,
                                UzivModificPolicieckod_k_ = :ModifUziv
                              WHERE id = :Id";
             ado.AddParameter(":Id", Id);
-            ado.AddParameter(":Material", txtMaterial.Text);
-            ado.AddParameter(":Obrobit", txtObrobit.Text);
-            ado.AddParameterAsDouble(":KoRyc", txtKoefRychloriz.Text);
-            ado.AddParameterAsDouble(":KoPro", txtKoefSR.Text);
-            ado.AddParameterAsDouble(":KoRyc_S", txtF.Text);
-            ado.AddParameterAsDouble(":KoRyc_k", txtVrychloriz.Text);
-            ado.AddParameterAsDouble(":KoF", txtKoefProsuvu.Text);
-            ado.AddParameter(":ModifDatum", DateTime.Now);
-            ado.AddParameter(":ModifPoc", System.Environment.MachineName);
-            ado.AddParameter(":ModifZar", System.Environment.UserName);
-            ado.AddParameter(":ModifUziv", tpv.App.LogonName);
+            AddRowParameters(ado);
             ado.ExcecuteCommandTransaction();
             ado.ConfirmTransaction();
 
@@ -544,6 +505,53 @@
         }
       }
 
+    /// <summary>
+    /// Backing field of CoefficientBoxes, null until the property is first read.
+    /// </summary>
+    Dictionary<string, MyTextBox> coefficientBoxes;
+
+    /// <summary>
+    /// The optional coefficient columns of tblKoeficienty_rychlorezume, each with the box that
+    /// shows it. This is the only place that pairs them; the box names do not follow the columns.
+    /// It is built on first use because the boxes exist only after InitializeComponent.
+    /// </summary>
+    Dictionary<string, MyTextBox> CoefficientBoxes
+      {
+      get
+        {
+        if (coefficientBoxes == null)
+          {
+          coefficientBoxes = new Dictionary<string, MyTextBox>();
+          coefficientBoxes.Add("Koeficient_R", txtKoefRychloriz);
+          coefficientBoxes.Add("Koeficient_S", txtKoefSR);
+          coefficientBoxes.Add("Koeficient_Sv", txtF);
+          coefficientBoxes.Add("Koeficient_V", txtVrychloriz);
+          coefficientBoxes.Add("Koeficient_F", txtKoefProsuvu);
+          }
+        return coefficientBoxes;
+        }
+      }
+
+    /// <summary>
+    /// Adds the parameters that the INSERT and the UPDATE have in common. Each coefficient
+    /// parameter is named after its column, so both statements must use those names.
+    /// </summary>
+    private void AddRowParameters(tpv.AdoSQLite ado)
+      {
+      ado.AddParameter(":Material", txtMaterial.Text);
+      ado.AddParameter(":Obrobit", txtObrobit.Text);
+      foreach (KeyValuePair<string, MyTextBox> item in CoefficientBoxes)
+        {
+        ado.AddParameterAsDouble(":" + item.Key, item.Value.Text);
+        }
+      // Modification stamp made of the current time, the machine name, the Windows user name
+      // and the application logon name.
+      ado.AddParameter(":ModifDatum", DateTime.Now);
+      ado.AddParameter(":ModifPoc", System.Environment.MachineName);
+      ado.AddParameter(":ModifZar", System.Environment.UserName);
+      ado.AddParameter(":ModifUziv", tpv.App.LogonName);
+      }
+
     private void frmNormativyObrobitelnostEdit_Load(object sender, EventArgs e)
       {
 
